A formula call that has no function behind it must evaluate to #NAME?. Today that rule is written out separately in each of the five ways a call can be evaluated: as a range, a cell value, a number, text or a logical. Any change to the rule has to be made five times, and one missed copy would make the same formula behave differently depending on how it is read. Please have the rule stated once, with each evaluation saying what it returns beside the error. This is a restructuring only: results, errors and signatures stay exactly as they are.

A call node can be evaluated in five ways: Resolve gives a range, ToCellValue a cell value, ToNumber a double, ToText a string and ToLogical a bool. Each of them opens with the same block. It tests whether function is null, sets state.Error to CalcError.Name, and returns an empty result of its own type. Only after that does it hand state and arguments to the invoker.

Nothing computes wrongly today; the five blocks agree. The weakness is that their agreement rests on five people-maintained copies of one rule. Four of the six statement lines in each body are the same in every method, and the part that really differs, which invoker member is called and which empty value stands in, is the smaller part and sits at the bottom.

The rule deserves one home because it belongs to the call and not to the type being asked for. Whether a formula cell is read as a number or as text, a call without a function is the same mistake and has to report the same error. If somebody later changes what is reported and overlooks ToLogical, a condition built on the call will disagree with the cell that displays it, and nothing in the compiler will point that out.

I want a private method, RequireFunction, that takes the state and answers whether there is a function to evaluate. When there is one, it returns true and leaves the state alone. When there is none, it sets CalcError.Name and returns false. Each evaluation then becomes one conditional expression: the invoker call on true, the empty value of its type on false.

Take a node whose function is null and ask it for a number. Under the present lines ToNumber finds the null, sets state.Error to CalcError.Name and returns 0.0. Under the new lines RequireFunction does the same assignment and returns false, and the conditional yields 0.0. The same node asked for text gives string.Empty with the same error before and after, and asked for a range gives null.

Now take a node whose invoker answers 6.0 from EvaluateNumber. Today the null test fails, state.Error is not written by the node, and 6.0 comes back. With the new lines RequireFunction returns true without touching the state, EvaluateNumber gets the same state and the same arguments, and 6.0 comes back again. If the invoker itself sets an error, that error stands in both cases, since the node writes nothing after the call.

The order of effects matters and stays put. A conditional expression evaluates its condition first and then only the chosen branch, so the invoker is never touched when function is null, and the error is set before the empty value is returned. There is no path on which both the error assignment and an invoker call happen within one evaluation of the node.

A tempting alternative is one generic evaluator that receives the invoker call as a delegate, together with the empty value. It would fold the conditional away too, but each delegate would have to capture the node and the state or take them as extra parameters, and capturing allocates on every evaluation. Formula evaluation is a hot path, so I prefer a plain method call, which the JIT can probably inline.

Another route would be to express the typed evaluations through ToCellValue and convert the result. That is not a restructuring, because the invoker has separate members for number, text and logical results, and those may well convert or report errors in their own way. Each evaluation therefore has to keep calling exactly the member it calls now: Evaluate2, Compute, EvaluateNumber, EvaluateText and EvaluateBool.

I also considered never holding null at all and putting a stand-in invoker there that always reports #NAME?. The node hands its function out, though, and the formula code and the lambda code read it or build further nodes from it. A stand-in would reach all of them, and somewhere a null test would probably stop matching. The volatility answer just above Resolve already tests for null itself and needs no error, so I leave that test as it is.

The comments need a little care, because the rule moves out of the bodies where a reader meets it now. The comment on Resolve already says what happens without a function and remains true. The other four evaluations have no comment, so each gets one line naming its empty result. The class summary states the rule for the call as a whole, and the function field says that it can be null and that evaluation should ask RequireFunction first.

Callers should notice nothing. The lambda code calls Resolve on these nodes, and the worksheet code builds new ones through the same constructor; the signatures and the constructor are untouched, and the new method is private. The conditional expressions also keep their types: CalcValue is spelled out through default(CalcValue), and the null in Resolve takes its type from the Evaluate2 branch.

A test should pin both sides of the rule in all five forms. With a null function, each evaluation should leave CalcError.Name in the state and return null, default(CalcValue), 0.0, string.Empty or false respectively. With a recording invoker, each should call its own member exactly once, pass on the same state and argument list, return that answer unchanged and set no error of its own. Such a test holds against the present lines as well, which is the right check for a change meant to alter no behaviour.

@@ -3,10 +3,12 @@
     /// <summary>
     /// A call of a function in a formula's operand tree: the function (a registered function,
     /// LAMBDA or LET), the operands of its arguments and the name it was called by. Evaluating it
-    /// evaluates the function over those arguments.
+    /// evaluates the function over those arguments. A call without a function evaluates to #NAME?,
+    /// whatever type of result is asked for; RequireFunction holds that rule for all evaluations.
     /// </summary>
     internal class CachedFormula : Operand
     {
+        /// <summary>The function called, or null; an evaluation asks RequireFunction before using it.</summary>
         private IFunctionInvoker function;
         private ParamList arguments;
         private readonly string name;
@@ -65,55 +67,59 @@
             return this.function != null && this.function.IsVolatile2;
         }
 
+        /// <summary>
+        /// Tells whether there is a function to evaluate, and sets #NAME? as the state's error when
+        /// there is none. Every evaluation of the call asks here first; on false it returns the
+        /// empty result of its own type, which only accompanies the error.
+        /// </summary>
+        private bool RequireFunction(ICalcState state)
+        {
+            if (this.function != null)
+            {
+                return true;
+            }
+            state.Error = CalcError.Name;
+            return false;
+        }
+
         /// <summary>The function's result as a range or value; #NAME? when there is no function.</summary>
         public override RangeReference Resolve(ICalcState state)
         {
-            if (this.function == null)
-            {
-                state.Error = CalcError.Name;
-                return null;
-            }
-            return this.function.Evaluate2(state, this.arguments);
+            return this.RequireFunction(state)
+                ? this.function.Evaluate2(state, this.arguments)
+                : null;
         }
 
+        /// <summary>The function's result as a cell value; the default value and #NAME? without a function.</summary>
         public override CalcValue ToCellValue(ICalcState state)
         {
-            if (this.function == null)
-            {
-                state.Error = CalcError.Name;
-                return default(CalcValue);
-            }
-            return this.function.Compute(state, this.arguments);
+            return this.RequireFunction(state)
+                ? this.function.Compute(state, this.arguments)
+                : default(CalcValue);
         }
 
+        /// <summary>The function's result as a number; zero and #NAME? without a function.</summary>
         public override double ToNumber(ICalcState state)
         {
-            if (this.function == null)
-            {
-                state.Error = CalcError.Name;
-                return 0.0;
-            }
-            return this.function.EvaluateNumber(state, this.arguments);
+            return this.RequireFunction(state)
+                ? this.function.EvaluateNumber(state, this.arguments)
+                : 0.0;
         }
 
+        /// <summary>The function's result as text; empty text and #NAME? without a function.</summary>
         public override string ToText(ICalcState state)
         {
-            if (this.function == null)
-            {
-                state.Error = CalcError.Name;
-                return string.Empty;
-            }
-            return this.function.EvaluateText(state, this.arguments);
+            return this.RequireFunction(state)
+                ? this.function.EvaluateText(state, this.arguments)
+                : string.Empty;
         }
 
+        /// <summary>The function's result as a logical; false and #NAME? without a function.</summary>
         public override bool ToLogical(ICalcState state)
         {
-            if (this.function == null)
-            {
-                state.Error = CalcError.Name;
-                return false;
-            }
-            return this.function.EvaluateBool(state, this.arguments);
+            return this.RequireFunction(state)
+                ? this.function.EvaluateBool(state, this.arguments)
+                : false;
         }
     }
 }
